The command ability test fast-forwards game time by setting Time.timeScale to 20 and back to 1 by hand around each frame run. If a frame throws in between, the speed stays at 20 for every test that follows, although the header promises that each test restores it. The test's name also says the ability waits its cooldown, but nothing checks that. I want one reusable way to run frames at a raised game speed that always returns to normal speed. I also want the test to cover the full cycle: boost, cooldown, and a second use.

The ability test speeds up game time twice in the same way. It sets Time.timeScale to 20, runs Run.Do("frames 150") or "frames 152", then sets Time.timeScale back to 1. The header comment says Time.timeScale is a shared static and that each test sets it back to 1. That only holds when the frames in between run cleanly. If Run.Do throws, the reset line never runs, and every later test in the same process runs at twenty-fold speed. Their bounded wave loops and timing ranges would then fail for a reason far from the real fault. The power test, with its 2.5 to 3.5 window after 300 frames, is one example.

The cure is to wrap the speed change around the frame run in one place, with try/finally. I am adding a small helper, Fast(frames, timeScale = 20). It sets the scale, runs "frames n" through Run.Do, and restores 1 in finally. I make it internal static like Tap, Base and Build, because other test classes in the project already reach into this class for Base and Build. The default of 20 matches the only speed the file uses today. A caller that wants another factor can pass it.

I considered a plain try/finally inside the ability test instead. That would leave the next test that fast-forwards to copy the same pattern, and the header could only say "each test is careful". With a named helper, the header can say that fast-forwarding goes through Fast and that Fast restores the speed even when a frame throws. I am rewriting that part of the header so the comment stays true.

I also looked at folding the bounded wave loops into a helper of their own. That is a separate concern and would change when the meteor loop checks its condition. Its check runs after each step, while the kill loop checks before. I leave both loops alone.

The second gap is in the test itself. CommandAbilityBoostsTowerUntilItRunsOutAndWaitsItsCooldown checks three things: the button waits through the first 60 seconds, the boost lifts zong_jineng from 10 to 15, and the boost is gone with 10 restored after about 60 seconds. It never looks at the button after the boost ends. So the "waits its cooldown" half of the name is untested. The tooltip the test already asserts says "持续60秒,CD90秒".

To extend it, I need the frame length. In the power test, 300 frames at normal speed build up about 3 units at 0.5 a second, which is about 6 seconds, so a frame is probably 0.02 seconds of game time. That fits the first block, where 150 frames at 20 make exactly the 60 seconds after which the button must be interactable. At that rate, the "frames 2" after the press is 0.04 seconds. Fast(152) then adds 152 × 0.4 = 60.8 seconds, so the boost ends about 60.84 seconds after the press.

I don't know whether the 90 seconds count from the press or from the end of the boost, so the new assertions must hold either way. Right after the boost ends, at most about 61 of the 90 seconds have passed, so the button must still be disabled. Then Fast(240) adds 96 seconds. That is past 90 seconds after the press, and also past 90 seconds after the end of the boost. So the button must be interactable again. Pressing it and stepping two frames must bring ta.tounao back and lift zong_jineng to 15 once more. That shows the cooldown releases a working ability, not just a clickable button.

Under the present lines, a throw inside the first "frames 150" leaves Time.timeScale at 20 after the test fails. With Fast it is 1 again before the exception leaves the helper. I also assert Assert.Equal(1f, Time.timeScale) right after the first Fast. A helper that forgot its reset would then fail here instead of in some unrelated test later.

The existing expectations stay as they are. The button is still disabled before the first fast-forward and interactable after it. zong_jineng is still 15 during the boost and 10 after it. ta.tounao is still gone after 152 frames. The final Run.Errors check still closes the test. The frame counts and speed are the same as before, so the first two phases see the same game time. Only the way the scale is set and reset changes.

Edge cases are the helper's own. Fast(0) just sets and restores the scale around "frames 0". A timeScale of 1 makes it equivalent to a plain Run.Do("frames n"). Because finally always restores 1, a caller that had set some other scale beforehand would not get it back. No test in this class does that, and 1 is the value the header promises.

@@ -4,8 +4,9 @@
  * tile, then tap the base and build a tower on it; the newest tower is read from the CHI pool.
  * Tests that run waves step frames in bounded loops until the expected effect appears. Most tests
  * end by asserting that Run.Errors stayed empty, so an exception raised inside the game during the
- * test fails it. Time.timeScale is a shared static that the tests change, and each one sets it
- * back to 1.
+ * test fails it. Time.timeScale is a shared static: tests that fast-forward game time do it through
+ * Fast, which sets it back to 1 even when a frame throws, so a failing test cannot leave the
+ * following ones running at a raised speed.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +48,15 @@
             // Calls every pointer-enter handler directly with null event data, so tooltips appear
             // without an EventSystem.
             foreach (var h in c.GetComponents<UnityEngine.EventSystems.IPointerEnterHandler>()) h.OnPointerEnter(null);
+        }
+
+        /// <summary>Steps the given number of frames with game time running timeScale times as fast,
+        /// then sets Time.timeScale back to 1, also when a frame throws.</summary>
+        internal static void Fast(int frames, float timeScale = 20)
+        {
+            Time.timeScale = timeScale;
+            try { Run.Do("frames " + frames); }
+            finally { Time.timeScale = 1; }
         }
 
         [Fact]
@@ -163,12 +173,10 @@
 
             // the first 60 seconds of the battle the button waits
             Assert.False(sj.tounao_button.interactable);
-            // Speeding up game time lets 150 frames pass the first 60 seconds, during which the
-            // button stays disabled. Time.timeScale is set back to 1 so the following frames run
-            // at normal speed.
-            Time.timeScale = 20;
-            Run.Do("frames 150");
-            Time.timeScale = 1;
+            // Twenty-fold game speed lets 150 frames pass the first 60 seconds, during which the
+            // button stays disabled; Fast puts the speed back to normal afterwards.
+            Fast(150);
+            Assert.Equal(1f, Time.timeScale);
             Assert.True(sj.tounao_button.interactable);
             sj.tounao_button.onClick.Invoke();
             Run.Do("frames 2");
@@ -178,13 +186,22 @@
             Assert.False(sj.tounao_button.interactable);
 
             // 60 seconds later the boost is gone
-            Time.timeScale = 20;
             // Once the boost's 60 seconds have run out, the effect is destroyed and zong_jineng
             // falls back to 10.
-            Run.Do("frames 152");
-            Time.timeScale = 1;
+            Fast(152);
             Assert.False(ta.tounao);
             Assert.Equal(10, ta.zong_jineng);
+
+            // the 90-second cooldown has not run out with the boost: the button still waits
+            Assert.False(sj.tounao_button.interactable);
+            // 240 frames at twenty-fold speed are 96 more seconds, past the cooldown whether it
+            // counts from the press or from the end of the boost; then the ability works again.
+            Fast(240);
+            Assert.True(sj.tounao_button.interactable);
+            sj.tounao_button.onClick.Invoke();
+            Run.Do("frames 2");
+            Assert.NotNull(ta.tounao);
+            Assert.Equal(15, ta.zong_jineng);
             Assert.Equal("", Run.Errors.ToString());
         }
 
